The scaling tests check less than their names promise. The extended-mode test is called "only grows", but its second batch of data lies inside the range already seen, so growth is never exercised. Percentage scaling is checked once on the first data and never against new data. It is also never compared with the chart's own axis. Fixed mode is only checked for a rightward pan and a reset. Nothing shows that it ignores data outside its range or that leaving it refits the axis. Each scaling mode should be pinned down fully from the outside, so that a regression in any of them fails a test.

The file tests the plotter's x axis in its three scaling modes through two views: the plug-in's own XAxis, read via host.Plot.XAxis, and the chart's HorizontalAxis element, found through Chart.Elements. Today these checks are thin in specific ways, and the gaps fit together. The scaling behaviour the instrument promises is only partly asserted.

The percentage test, MeasuredDataScalesTheAxesWithAMargin, measures the curve x = 2t for t = 0..1.99. It then asserts that the plug-in axis runs from -0.398 to 4.378. That is the 0..3.98 data range with 10 % of its width added at each end. The chart's HorizontalAxis is never consulted, so the plug-in could report the right numbers while the drawn axis shows something else. More importantly, the test measures only once. Percentage scaling should follow the data. A second batch that reaches further out must widen the axis, and the margin must be recomputed from the new width.

The extended test is named ExtendedScalingOnlyGrowsAndFixedRescalesToItsRange. It switches the axis to extended mode and sees Max = 3.98. It then measures TestHost.Times(50) with x = 2t + 1. If Times(50) follows the pattern of Times(200) in the Measured summary, t runs 0..0.49, so x runs 1..1.98. That lies wholly inside 0..3.98. The assertions that Min stays 0 and Max stays 3.98 therefore prove that extended mode does not shrink. They never prove that it grows, so the "only grows" half of the name goes untested.

The fixed part of that same test drags 40 pixels right along the axis and checks that the minimum falls below -1.5. It then double-clicks and checks that the range is -1 to 9 again. It says nothing about the width of the view after the pan, and it never pans left. It also never shows that data falling outside a fixed range leaves the range alone, which is the whole point of fixed scaling. And nothing checks what happens when an axis leaves fixed mode again.

I fill these gaps with new assertions in the existing tests and two new tests. No existing check is removed or loosened. In the percentage test I first compare the chart's HorizontalAxis MinValue and MaxValue with the plug-in's Min and Max. Then I measure a second batch on the same curve prefix with x = 2t + 5. With t = 0..0.49, x reaches 5..5.98, so the combined data range becomes 0..5.98. A 10 % margin of 0.598 gives -0.598 and 6.578. Under the present lines no such expectation exists. Under the new lines both the plug-in axis and the chart axis must show those values. I am assuming that percentage mode fits all points the curve holds, not only the latest batch. That is probably so, since measuring appends to the same curve, but this test is exactly what settles it.

For extended mode I keep the existing no-shrink checks as they are. After them I measure a further batch with x = 2t + 5. The axis must then end at 5.98 with no margin and must still start at 0. Compare the two batches: x = 1..1.98 leaves Max at 3.98, while x = 5..5.98 must move it to 5.98. I also check the chart element's MaxValue, reading it inline through Element so that it does not collide with the chartAxis variable that the fixed part declares further down.

In the fixed part I add a width check after the rightward pan. The set range -1..9 is ten units wide, and a pan only moves the view, so MaxValue minus MinValue must stay 10 to six places. That rules out a drag that silently zooms. I then pan 40 pixels left from the same point on the axis. By symmetry with the rightward case, the minimum must rise above -0.5 and the width must again be 10. A second double click must restore -1..9. Finally, the plug-in's own Min and Max must still read -1 and 9, because resetting the view must not have changed what the user set.

The double click is now needed twice. It is two Chart.Mouse calls, Down and Up, with the left button and a click count of 2. I move that pair into a small static helper next to Center and use it for both resets. The existing call site keeps its exact calls through the helper, and the comment that explained the trailing 2 moves into the helper's summary, where it stays true.

The first new test covers fixed scaling against new data. It sets fixed mode with -1..9 and then measures x = 2t + 20, which is 20..20.98, wholly outside the set range. Both the plug-in axis and the chart axis must still read -1 and 9. The present file has no check of this at all. Without it, a regression that lets fixed mode refit to data would go unnoticed, because the existing fixed checks set Min and Max after the data has arrived.

The second new test switches an axis out of fixed mode and back to the mode it was made in. The first test's comment says that mode is percentage. I do not want to name an enum member the file has never used, so the test saves axis.ScalingMode before changing it and restores that saved value. While fixed, the range is -1..9. After the restore, both views must show -0.398..4.378 again, the same numbers the first test derives for the unmodified curve. Storing the original mode also keeps the test correct if the default mode is ever documented differently, since what matters is that leaving fixed mode refits.

Each test keeps its own variable prefix, as Measured requires: "Fixed" and "Back" for the new ones. Measure calls for later batches pass tuples with the same prefix, following the existing style of ("ModeX", ...) and ("ModeY", t => 0). The enum constants keep the fully qualified form the file already uses rather than gaining an import. Assertions on doubles keep precision 6, and exact range comparisons keep the array form the fixed test already uses for -1 and 9.

There are some edge cases I considered. Floating error in pixel-to-value conversion could make the pan width differ from 10 in a late digit, and precision 6 tolerates that. The leftward bound of -0.5 mirrors the existing -1.5 bound for the same 40 pixels, so it demands the same minimum movement in the other direction. The extended growth check stays before the switch to fixed mode, so the later fixed checks still start from the same state. No new test touches the form or the mouse cursor position, so none of them need the window shown, in line with the file's header note that only pixel and menu checks show the form.

@@ -30,6 +30,16 @@
     /// </summary>
     static Point Center(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 
+    /// <summary>
+    /// Sends the down and up of a left double click at the point; the last argument 2 to
+    /// Chart.Mouse marks the double click, which puts a fixed axis back to its set range.
+    /// </summary>
+    static void DoubleClick(TestHost host, Point p)
+    {
+        Chart.Mouse(host.Instrument.ChildWindow, "Down", MouseButtons.Left, p, 2);
+        Chart.Mouse(host.Instrument.ChildWindow, "Up", MouseButtons.Left, p, 2);
+    }
+
     /// <summary>Curve x = 2t, y = sin(2t) for t = 0..1.99 under the given variable prefix.</summary>
     static TestHost Measured(string prefix)
     {
@@ -51,6 +61,18 @@
             // The x range is 3.98, so the margin is 0.398 at each end: 0 - 0.398 = -0.398 and 3.98
             // + 0.398 = 4.378.
             Assert.Equal(4.378, host.Plot.XAxis.Max, 6);
+            // The chart's own axis shows the same range as the plug-in's axis.
+            var chartAxis = Element<HorizontalAxis>(host);
+            Assert.Equal(host.Plot.XAxis.Min, chartAxis.MinValue, 6);
+            Assert.Equal(host.Plot.XAxis.Max, chartAxis.MaxValue, 6);
+
+            host.Measure(TestHost.Times(50), ("ScaleX", t => 2 * t + 5), ("ScaleY", t => 0));
+            // New data out to x = 5.98 widens the data range to 0..5.98, so the margin becomes
+            // 0.598: 0 - 0.598 = -0.598 and 5.98 + 0.598 = 6.578.
+            Assert.Equal(-0.598, host.Plot.XAxis.Min, 6);
+            Assert.Equal(6.578, host.Plot.XAxis.Max, 6);
+            Assert.Equal(-0.598, chartAxis.MinValue, 6);
+            Assert.Equal(6.578, chartAxis.MaxValue, 6);
         }
     }
 
@@ -69,6 +91,12 @@
             // Extended mode keeps the earlier range even after new data arrives; neither end
             // shrinks to the new points.
             Assert.Equal(3.98, axis.Max, 6);
+            host.Measure(TestHost.Times(50), ("ModeX", t => 2 * t + 5), ("ModeY", t => 0));
+            // Points beyond the old maximum (x up to 5.98) grow the axis to them, still with no
+            // margin, while the minimum stays at 0.
+            Assert.Equal(0, axis.Min, 6);
+            Assert.Equal(5.98, axis.Max, 6);
+            Assert.Equal(5.98, Element<HorizontalAxis>(host).MaxValue, 6);
 
             axis.ScalingMode = torneTec.Common.Automation.Enums.ScalingModeConstants.vixyAxisScalingModeFixed;
             axis.Min = -1;
@@ -79,11 +107,64 @@
             // Dragging along a fixed axis moves the view, here 40 pixels to the right, which pulls
             // the minimum below -1.5.
             Assert.True(chartAxis.MinValue < -1.5);
-            // The last argument 2 marks a double click, which puts the fixed axis back to its set
-            // range of -1 to 9.
-            Chart.Mouse(host.Instrument.ChildWindow, "Down", MouseButtons.Left, onAxis, 2);
-            Chart.Mouse(host.Instrument.ChildWindow, "Up", MouseButtons.Left, onAxis, 2);
-            Assert.Equal(new[] { -1.0, 9.0 }, new[] { chartAxis.MinValue, chartAxis.MaxValue });
+            // Panning only moves the view, so it stays as wide as the set range of 10.
+            Assert.Equal(10, chartAxis.MaxValue - chartAxis.MinValue, 6);
+            // The double click puts the fixed axis back to its set range of -1 to 9.
+            DoubleClick(host, onAxis);
+            Assert.Equal(new[] { -1.0, 9.0 }, new[] { chartAxis.MinValue, chartAxis.MaxValue });
+
+            Chart.Drag(host.Instrument.ChildWindow, MouseButtons.Left, onAxis, new Point(onAxis.X - 40, onAxis.Y));
+            // Dragging 40 pixels to the left moves the view the other way, lifting the minimum
+            // above -0.5, and again keeps its width.
+            Assert.True(chartAxis.MinValue > -0.5);
+            Assert.Equal(10, chartAxis.MaxValue - chartAxis.MinValue, 6);
+            DoubleClick(host, onAxis);
+            Assert.Equal(new[] { -1.0, 9.0 }, new[] { chartAxis.MinValue, chartAxis.MaxValue });
+            // The plug-in's axis keeps the range it was given.
+            Assert.Equal(-1, axis.Min, 6);
+            Assert.Equal(9, axis.Max, 6);
+        }
+    }
+
+    [Fact]
+    public void FixedScalingKeepsItsRangeWhenDataFallsOutsideIt()
+    {
+        using (TestHost host = Measured("Fixed"))
+        {
+            XAxis axis = host.Plot.XAxis;
+            axis.ScalingMode = torneTec.Common.Automation.Enums.ScalingModeConstants.vixyAxisScalingModeFixed;
+            axis.Min = -1;
+            axis.Max = 9;
+            // The new x values run from 20 to 20.98, wholly outside the set range, and the axis
+            // stays where it was set.
+            host.Measure(TestHost.Times(50), ("FixedX", t => 2 * t + 20), ("FixedY", t => 0));
+            Assert.Equal(-1, axis.Min, 6);
+            Assert.Equal(9, axis.Max, 6);
+            var chartAxis = Element<HorizontalAxis>(host);
+            Assert.Equal(new[] { -1.0, 9.0 }, new[] { chartAxis.MinValue, chartAxis.MaxValue });
+        }
+    }
+
+    [Fact]
+    public void LeavingFixedScalingRefitsTheAxisToTheData()
+    {
+        using (TestHost host = Measured("Back"))
+        {
+            XAxis axis = host.Plot.XAxis;
+            var initialMode = axis.ScalingMode;
+            axis.ScalingMode = torneTec.Common.Automation.Enums.ScalingModeConstants.vixyAxisScalingModeFixed;
+            axis.Min = -1;
+            axis.Max = 9;
+            var chartAxis = Element<HorizontalAxis>(host);
+            Assert.Equal(new[] { -1.0, 9.0 }, new[] { chartAxis.MinValue, chartAxis.MaxValue });
+
+            // Back in the mode the axis was made in, it fits the data again: 0..3.98 with 10 %
+            // margin, as in MeasuredDataScalesTheAxesWithAMargin.
+            axis.ScalingMode = initialMode;
+            Assert.Equal(-0.398, axis.Min, 6);
+            Assert.Equal(4.378, axis.Max, 6);
+            Assert.Equal(-0.398, chartAxis.MinValue, 6);
+            Assert.Equal(4.378, chartAxis.MaxValue, 6);
         }
     }
 
